When a capture project comes out incomplete, the log rarely says why. A channel can vanish because one segment file is missing, a project can finish as a success with nothing in it, and segments can stay without a device id, all without a word. Projects with no blocks and folders with no usable project file are just as quiet. The log should explain each of these outcomes, naming the project, channel or file involved, and give enough detail about joining and labelling to follow a normal run. Parse results must stay as they are.

The parser makes several decisions that change what a user finally gets, and most of them leave no trace. Someone looking at a project with a missing camera has only the returned result, which shows what survived and not what was lost. I want each of those decisions to be recorded where it is taken, because that is where the channel, the file and the counts are all at hand.

The worst case is in the joining loop. When a segment has no file location, or the file is not on disk, the method returns null at once. By then the earlier segments of that channel have been copied into the joined file and deleted, so they cannot be inspected afterwards either. One absent file therefore costs the whole joined output for that channel and type, and the present lines say nothing about it.

Take a channel with three video segments where the second file is gone. Today the first segment is copied and its file deleted, the second check fails, and null comes back in silence. With the new lines the same null comes back, but a warning comes first, carrying the type, the channel, the missing path, a joined count of 1 and a total of 3. That is enough to know which file to look for and how far the join got.

For that joined count I keep a plain counter that goes up after each delete. Looking up the segment's index in the ordered list would also work, but it depends on how segments compare for equality, which still has to be checked. A counter is plainly right and doubles as the figure for the closing message. It sits beside a second counter for the duplicate frames that are dropped.

I considered logging the lost channel one level up, where the null is presumably handled. That spot would know the channel but not which file was missing or how many segments had been consumed. Throwing instead of returning null would be louder still, but it would change the outcome for every other channel of the project, and this work must not alter results. So the warning belongs directly before the existing return.

Duplicate video frames hide a subtler trap. When the first frame of a segment is a duplicate, the number of bytes to skip grows by its FrameLength, and GetValueOrDefault turns a missing length into 0. With a length of 4,000 the skip is 4,000 bytes. With no length the skip is 0, so the frame is treated as dropped while its bytes still go into the joined file. The present lines treat both cases alike and mention neither.

I do not try to repair that second case here, since a correct length would have to come from somewhere else and the output would change. What I can do is separate the two in the log. A known length gives a debug line with the timestamp, the length and the file. An unknown one gives a warning that the bytes stay in the joined file. The skip arithmetic is the same in both, only read through a local for the first frame.

Audio has a quieter branch. When several segments are joined, the header is rebuilt and written only if it is recognised as WAV. If it is not, the join goes on without any header being written. That may be perfectly fine for raw audio, so a warning would be too strong, but anyone puzzled by an unplayable file would want to know. A debug line in the other branch covers it, and it appears once per join because that block runs only for the first segment.

Further up, the segments are grouped by channel, and then video and audio are joined in turn. Two outcomes deserve a word at that point. If no block produced a segment, there is nothing to join, yet the result is still marked as Success with Detected true. With, say, five blocks and no segments, the caller today receives an empty success. The new lines warn that none of the 5 blocks in the project produced a segment, and the status stays Success as before.

The other outcome is a segment that is neither video nor audio. It lands in a channel group, but the joins only ask for those two types, so it never reaches the result. I count both types per group and take the remainder, which avoids naming any further type. For a group of four with two video and one audio, the remainder is 1 and a warning follows. In the usual case it is 0 and only the debug line with the counts appears.

Labelling with device ids is the next silent area. A segment that gets a RecordingName should be traceable to its source, because audio may use the paired device instead of its own. I log the final id together with the id the project gave, so a difference between them points to a pairing, or merely to normalised GUID text. A segment that gets no id now produces a warning with its channel and type. A project that offers no cameras, microphones or mappings gets one warning for the whole project instead of one per segment.

Two early exits remain. A project without blocks only sets Detected to false, so a warning naming the project goes there. For folders, the first existing project file is parsed and any others are ignored. A debug line now says which file was chosen, while a warning covers the case where the loop ends without one. I do not list the ignored files, since finding them would mean reading further candidates that the early return avoids today.

On levels, I use warnings where something is lost, left unlabelled or not found, and debug for the steps of a healthy run. Otherwise a large project would fill the log with join details nobody asked for. All messages use named placeholders, matching the structured style already in place, so channel and file can be searched as fields. Nothing is computed for logging beyond counting over lists already in memory and reading the output stream's position, so the cost is small.

A test should use a capturing logger and pin the outcomes rather than the exact wording. A missing second segment file should give a warning with the joined count of 1 and still leave the channel out. A duplicate frame without a length should warn, and one with a length should not. An empty but detected project should warn and keep Success. An unlabelled channel, a project without blocks and a folder without a project file should each give one warning where a single segment or path is involved, with the returned status the same as today.

@@ -136,6 +136,30 @@
                 data.AddRange(allResults.GroupBy(x => x.ChannelName));
                 var segmentsGroupedByChannelName = new ReadOnlyCollection<IGrouping<string, CalreroParsedSegment>>(data);
 
+                // A project without any segment still ends in Success below, so it has to be said here.
+                if (allResults.Count == 0)
+                {
+                    Logger.LogWarning("None of the {BlockCount} blocks in project {ProjectFile} produced a segment",
+                        nodes.Count, inputFile);
+                }
+
+                foreach (var group in segmentsGroupedByChannelName)
+                {
+                    var videoCount = group.Count(x => x.SegmentType == CalreroParsedSegmentType.Video);
+                    var audioCount = group.Count(x => x.SegmentType == CalreroParsedSegmentType.Audio);
+                    Logger.LogDebug("Channel {ChannelName} has {VideoCount} video and {AudioCount} audio segments to join",
+                        group.Key, videoCount, audioCount);
+
+                    // Only video and audio are joined below. Any other type never reaches the result.
+                    var otherCount = group.Count() - videoCount - audioCount;
+                    if (otherCount > 0)
+                    {
+                        Logger.LogWarning(
+                            "Leaving out {OtherCount} segments of channel {ChannelName} that are neither video nor audio",
+                            otherCount, group.Key);
+                    }
+                }
+
                 // Concatenate the video files
                 var concatenatedVideoFiles = await ConcatenateParsedFiles(segmentsGroupedByChannelName, tempDirectory,
                     CalreroParsedSegmentType.Video, cancellationToken).ConfigureAwait(false);
@@ -200,8 +224,26 @@
                                 && pairings.TryGetValue(id, out var other)
                                     ? NormalizeBlkDeviceId(other)
                                     : cameraId;
+
+                            // Both ids are logged, so that a paired device can be told from the
+                            // segment's own one.
+                            Logger.LogDebug(
+                                "Labelled {SegmentType} of channel {ChannelName} with device id {DeviceId} (project id {ProjectDeviceId})",
+                                segment.SegmentType, segment.ChannelName, segment.RecordingName, id);
                         }
-                    }
+                        else
+                        {
+                            Logger.LogWarning(
+                                "Project {ProjectFile} has no device id for channel {ChannelName}, its {SegmentType} segment is not labelled",
+                                inputFile, segment.ChannelName, segment.SegmentType);
+                        }
+                    }
+                }
+                else
+                {
+                    Logger.LogWarning(
+                        "Project {ProjectFile} lists no cameras, microphones or device mappings, no segment is labelled",
+                        inputFile);
                 }
 
                 // This is reached whenever blocks were found, even if none of them produced
@@ -210,7 +252,10 @@
                 result.Detected = true;
             }
             else
+            {
+                Logger.LogWarning("No blocks found for project {ProjectFile}", inputFile);
                 result.Detected = false;
+            }
 
             return result;
         }
@@ -276,13 +321,24 @@
 
             // Order by the start time of the file
             var orderedSegments = segments.OrderBy(x => x.StartTime).ToList();
+
+            // Only used for the log messages.
+            var joinedCount = 0;
+            var droppedFrames = 0;
+
             foreach (var segment in orderedSegments)
             {
                 // Checked once per segment. The copy below also observes the token.
                 cancellationToken.ThrowIfCancellationRequested();
                 var segmentFilePath = segment.FileLocation;
                 if (segmentFilePath == null || !File.Exists(segmentFilePath))
+                {
+                    // The files joined so far are already deleted, so their count is worth knowing.
+                    Logger.LogWarning(
+                        "Dropping {SegmentType} of channel {ChannelName}: segment file {FilePath} is missing, {JoinedCount} of {SegmentCount} segments were already joined",
+                        type, channel, segmentFilePath, joinedCount, orderedSegments.Count);
                     return null;
+                }
 
                 // If the last frame time of last video segment is equal to the first frame time of this video segment, its a duplicate, trim it.
                 var hasDuplicateVideoFrame = false;
@@ -313,12 +369,31 @@
                     rootAudioHeader = BlkAudioHelper.ConcatenateWAVHeader(segments);
                     if (rootAudioHeader.IsWavFormat)
                         BlkAudioHelper.WriteWavHeader(outputStream, rootAudioHeader);
+                    else
+                        Logger.LogDebug(
+                            "Audio of channel {ChannelName} is not WAV, its {SegmentCount} segments are joined without a header",
+                            channel, orderedSegments.Count);
                 }
 
                 using var inputStream = File.OpenRead(segmentFilePath);
                 long toSkip = 0;
                 if (hasDuplicateVideoFrame) // always stripping out the first frame
-                    toSkip += segment.Frames.First().FrameLength.GetValueOrDefault();
+                {
+                    var duplicateFrame = segment.Frames.First();
+                    toSkip += duplicateFrame.FrameLength.GetValueOrDefault();
+                    droppedFrames++;
+
+                    // Without a length nothing is skipped, so the frame is dropped from the list but
+                    // its bytes are still copied.
+                    if (duplicateFrame.FrameLength == null)
+                        Logger.LogWarning(
+                            "Duplicate first frame at {Timestamp} in {FilePath} has no length, its bytes stay in the joined file",
+                            duplicateFrame.Timestamp, segmentFilePath);
+                    else
+                        Logger.LogDebug(
+                            "Dropping duplicate first frame at {Timestamp} ({FrameLength} bytes) in {FilePath}",
+                            duplicateFrame.Timestamp, duplicateFrame.FrameLength, segmentFilePath);
+                }
 
                 // If Audio, skip the header bytes as we wont use it
                 if (segment.SegmentType is CalreroParsedSegmentType.Audio && rootAudioHeader.IsWavFormat)
@@ -340,7 +415,12 @@
                 // The per-block temp file is consumed here and is gone once its data is in the
                 // joined file.
                 File.Delete(segmentFilePath);
+                joinedCount++;
             }
+
+            Logger.LogDebug(
+                "Joined {JoinedCount} {SegmentType} segments of channel {ChannelName} into {FilePath} ({ByteCount} bytes, {DroppedFrames} duplicate frames dropped)",
+                joinedCount, type, channel, path, outputStream.Position, droppedFrames);
 
             return concatenatedSegment;
         }
@@ -360,8 +440,12 @@
                     continue;
                 }
 
+                Logger.LogDebug("Using project file {FileName} from folder {Folder}, any further project files are ignored",
+                    file.FullName, inputFile);
                 return await ParseBlkXmlFile(file.FullName, tempDirectory, cancellationToken).ConfigureAwait(false);
             }
+
+            Logger.LogWarning("No usable project file found in folder {Folder}", inputFile);
 
             var result = new CalreroParseResult(inputFile)
             {
